The plugin's command codes are only raw byte arrays, so every sender and receiver has to work out the message layout for itself. To send action data, a caller must grow the shared array and write its payload into it, which leaves the last payload behind in what should be a fixed code. On the receiving side, the one-byte codes 0x05 and 0x09 are also the first bytes of longer command headers, so a simple check can confuse them. We want one place that builds a message, tells which command a message carries, and reads the language change. Existing codes and callers must keep working unchanged.

The command region is a list of byte arrays with no statement of how a message is put together. Two shapes are mixed there: one-byte codes such as SIF_WRITE_LOG, and eight-byte headers such as CMD_ActionData and CMD_SendUWP_Version. The only layout written down is in the comment on the language command, which says that eight bytes are compared and the next four are the LCID. Anyone who sends or receives one of these has to carry the number eight in their head.

The sending side shows the cost. The detail view calls Array.Resize on DataCenter.CMD_ActionData itself, to 8 plus the response length, copies the response in at offset 8 and sends the field. The opening comment calls the arrays fixed command codes, and for this one that is not true. With a response of AA BB the field becomes ten bytes long and stays that way after the send.

One send after another still works, because each one resizes again and the first eight bytes survive. Overlapping sends do not. If one caller resizes to ten bytes and a second resizes to thirteen before the first has copied, both write into the same thirteen-byte array, and the first caller sends a message with the wrong length and possibly mixed content. Whether two sends really overlap today depends on the threading in that view, which still has to be checked, but a shared command code should not make it possible.

The receiving side has a quieter trap. SIF_WPF_LOCALFOLDER_SET is the single byte 0x05, and CMD_ActionData and CMD_SendUWP_Version both begin with 0x05. SIF_SINGLE_FILE is 0x09, and the language header begins with four bytes of 0x09. A receiver that tests only the first byte would take a language change for a single-file scan. I don't know of a receiver that does this, but nothing beside the codes warns about it, and the values can't be changed because the other end of the channel relies on them.

So I put the layout next to the codes. ComposeMessage takes a command and a payload and returns a new array. It copies at most CMD_HEADER_LENGTH bytes of the command, and that limit matters: CMD_ActionData may already have been grown by an existing caller, and copying all of it would put the old payload in front of the new one. After the AA BB send above, composing CMD_ActionData with CC gives nine bytes, 05 03 01 08 00 00 08 01 CC, and the field itself is not touched. A one-byte command is copied whole, so SIF_SINGLE_FILE with a payload of 41 gives 09 41.

I considered making CMD_ActionData readonly or turning it into a property that hands out a fresh copy. Either would be the cleaner end state, but the existing call passes the field by ref to Array.Resize, and neither a readonly field nor an ordinary property can be used that way. The field therefore stays as it is, with the same eight starting bytes, and its comment now says that callers may grow it and that new code should compose a message instead. Moving the detail view over is a natural follow-up and needs nothing more from this class.

IsCommand answers the receiving question. It compares the same limited header, so it also recognises action data when the field still carries an old payload. For a command shorter than eight bytes it goes on to check that the message does not begin with one of the three long headers. For the message 09 09 09 09 FF FF FF 07 04 04 00 00, a first-byte test against SIF_SINGLE_FILE says yes; IsCommand says no for that code and yes for CMD_Change_UIStyle_Language. A message of 09 41 is still a single-file command. The price is that a one-byte code whose payload happens to complete a full long header is read as the long command. The bytes alone cannot settle that case, and the longer match is the more sensible reading.

TryReadLanguage covers the one payload whose layout is documented. It requires twelve bytes, checks the header, and reads the LCID at offset 8 with BitConverter. The example above gives 0x0404, which is 1028. A message of only eight to eleven bytes returns false with an LCID of 0, so a cut-off message can't run past the end of the array. BitConverter uses the machine's byte order, which is little-endian on the Windows machines a WPF plugin runs on. I expect Transfer_Command reads the value the same way, and that has to be confirmed before it is switched over.

I leave the language state alone here. Applying a new LCID also means dropping the cached dictionary and probably refreshing the live control, and that belongs to the code that receives the command. Reading the message has no side effects, so it is easy to call and to test.

Tests should pin four things: composing twice from a grown CMD_ActionData gives exact bytes and leaves the field unchanged; the 0x05 and 0x09 codes are refused for messages with a long header and accepted for short ones; an empty or too short message matches nothing; and the language read succeeds at twelve bytes and fails at eleven. Since no existing field changes its name, type or value, current senders produce the same bytes as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the plugin's shared static state: its identity and display names, the platform info and
  * callback handed in by the host, the live main control and the cached language dictionary.
- * PluginClass reads and writes these fields, and the byte arrays are fixed command codes.
+ * PluginClass reads and writes these fields. The byte arrays are command codes, and the methods
+ * at the end build messages from them and recognise them in incoming messages.
  */
+using System;
 using System.Windows;
 using CS_CommonAPI;
 using UC_Dynamic;
@@ -44,15 +46,28 @@
         internal const int WM_SYSCOMMAND = 0x0112;
         internal const int WM_EXITSIZEMOVE = 0x0232;
 
+        /// <summary>
+        /// Length of the long command headers (CMD_...). The payload starts right after it.
+        /// </summary>
+        internal const int CMD_HEADER_LENGTH = 8;
+        /// <summary>
+        /// Length of the LCID that follows the header of the language command.
+        /// </summary>
+        internal const int CMD_LCID_LENGTH = 4;
+
 
         #region CMD
         //寫LOG類
         internal static byte[] SIF_WRITE_LOG = new byte[] { 0x01 };
+        /// <summary>
+        /// Only the first 8 bytes are the command. Callers may grow this array and leave their
+        /// payload in it, so new code should use ComposeMessage instead.
+        /// </summary>
         internal static byte[] CMD_ActionData = new byte[] { 0x05, 0x03, 0x01, 0x08, 0, 0, 0x08, 0x01 };
         internal static byte[] CMD_SendUWP_Version = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0, 0, 0x06 };
         /// <summary>
         /// Transfer_Command compares the first 8 bytes of an incoming message with this header and
-        /// reads the four bytes after it as the new LCID.
+        /// reads the four bytes after it as the new LCID. TryReadLanguage reads the same layout.
         /// </summary>
         internal static byte[] CMD_Change_UIStyle_Language = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x07 };
         /// <summary>
@@ -69,6 +84,7 @@
         internal static byte[] SIF_REG_SET = new byte[] { 0x04 };
         /// <summary>
         /// 確認該資料夾已加到資料庫
+        /// (CMD_ActionData and CMD_SendUWP_Version also begin with 0x05, see IsCommand)
         /// </summary>
         internal static byte[] SIF_WPF_LOCALFOLDER_SET = new byte[] { 0x05 };
         /// <summary>
@@ -85,9 +101,64 @@
         internal static byte[] SIF_TASK_CANCEL = new byte[] { 0x08 };
         /// <summary>
         /// 掃描單一檔案任務
+        /// (CMD_Change_UIStyle_Language also begins with 0x09, see IsCommand)
         /// </summary>
         internal static byte[] SIF_SINGLE_FILE = new byte[] { 0x09 };
 
         #endregion
+
+        #region CMD Message
+        /// <summary>
+        /// Returns a new array with the command followed by the payload. The command array is not changed.
+        /// </summary>
+        internal static byte[] ComposeMessage(byte[] command, byte[] payload)
+        {
+            int headerLength = Math.Min(command.Length, CMD_HEADER_LENGTH);
+            byte[] message = new byte[headerLength + payload.Length];
+            Array.Copy(command, 0, message, 0, headerLength);
+            Array.Copy(payload, 0, message, headerLength, payload.Length);
+            return message;
+        }
+
+        /// <summary>
+        /// Tells whether the message carries the command. A one-byte code does not match a message
+        /// that begins with one of the long headers.
+        /// </summary>
+        internal static bool IsCommand(byte[] message, byte[] command)
+        {
+            if (!HasHeader(message, command))
+                return false;
+            if (command.Length >= CMD_HEADER_LENGTH)
+                return true;
+            return !HasHeader(message, CMD_ActionData)
+                && !HasHeader(message, CMD_SendUWP_Version)
+                && !HasHeader(message, CMD_Change_UIStyle_Language);
+        }
+
+        /// <summary>
+        /// Reads the new LCID from a language command. Returns false for any other or a too short message.
+        /// </summary>
+        internal static bool TryReadLanguage(byte[] message, out int lcid)
+        {
+            lcid = 0;
+            if (message.Length < CMD_HEADER_LENGTH + CMD_LCID_LENGTH || !IsCommand(message, CMD_Change_UIStyle_Language))
+                return false;
+            lcid = BitConverter.ToInt32(message, CMD_HEADER_LENGTH);
+            return true;
+        }
+
+        private static bool HasHeader(byte[] message, byte[] command)
+        {
+            int headerLength = Math.Min(command.Length, CMD_HEADER_LENGTH);
+            if (message.Length < headerLength)
+                return false;
+            for (int i = 0; i < headerLength; i++)
+            {
+                if (message[i] != command[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
